When an org unit is converted on its own rather than as part of the org-unit tree, the result has only its id and name. Its ValidFrom is left at the default, even though the tree conversion fills that field for the same kind of unit. Screens and logic that receive such a unit therefore cannot tell when it became valid, and the same unit looks different depending on how it was loaded. Both conversions should report the unit's own start date. Type, relations and everything the tree conversion returns today must stay as they are.

There are two ways to get an OrgUnitVO here. One takes a tree entry plus the list of types, the other takes a single WinClientOrgUnitVO. The tree version copies the child's Id, OrgUnitName and, at the very end, its ValidFrom. The single version has an object initializer that sets OrgUnitId and Name and stops there. Its summary even says that ValidFrom stays at its default, so the gap is recorded but never closed.

That default is the problem. TypeId is left out of the single conversion for a good reason, because finding it needs a list of types that the method does not receive. The same goes for relations, which come from the tree entry. ValidFrom has no such excuse: it belongs to the unit itself, and the tree version reads it straight from Child. A consumer holding the default cannot tell "no date carried over" from a real value, and nothing signals that the field was skipped.

The cause is duplication. The unit's own fields are written out by hand in each conversion, and the tree method holds yet another partial copy for the parent, which sets an id, a name and a type. Three places decide what a converted unit contains, and they disagree. The child copy has the date, while the single conversion and the parent copy do not.

The smallest fix would be one more assignment in the single conversion's initializer. It would work, but it would leave the duplication that let the two drift apart. I prefer to make the single conversion the one place that knows a unit's own fields, and have the tree conversion start from CreateOrgUnitVO(orgUnitTreeVO.Child). The closing assignment of ret.ValidFrom then has no job left, since the value is already on ret from the first statement.

This rests on Child being a WinClientOrgUnitVO. It probably is: it offers the same Id and OrgUnitName that the single conversion reads, and it serves as the org unit of the tree entry. The compiler settles the question at once, because neither the call with Child nor the read of winClientOrgUnit.ValidFrom would build otherwise. The target assignment itself is not new, as the tree conversion already puts such a value into the same property.

The parent copy deserves a closer look. The present code creates a whole OrgUnitVO for the parent, fills its name, loops over orgUnitTypes to find its TypeId, sets its relations to null, and then reads only OrgUnitId from it. The object is a local that never leaves the method, so the name and the type are discarded. Routing it through the shared conversion would be consistent but pointless. The relation needs one Guid, so I take orgUnitTreeVO.Parent.Id directly, or Guid.Empty when Parent is null, in the same shape as the root id just above it.

Dropping that second pass over the types does not alter what a caller receives. ParentOrgUnitId has the same value in both cases, and the check against Guid.Empty that decides whether ret.OrgUnitRelations is set stays untouched. A parent whose id happens to be Guid.Empty still yields no relation, exactly as a missing parent does. The child's type matching also remains, including the rule that the last matching entry wins.

Take a single unit with OrgUnitName "North" and ValidFrom 1 April 2011. Today the single conversion returns its id, the name "North" and a ValidFrom at its default. Afterwards it returns the same id and name with ValidFrom 1 April 2011, while TypeId and OrgUnitRelations are still unset. Nothing else about the result differs.

Now put the same unit into a tree entry whose own ValidFrom is 1 January 2012 and whose Parent has id p. Today the result has ValidFrom 1 April 2011 and a relation with ParentOrgUnitId p and ValidFrom 1 January 2012. The new code gives exactly that, only with the unit's date arriving through the shared conversion. With a null Parent, the parent id is Guid.Empty, the relation stays off and the unit's date is still 1 April 2011. The two dates are easy to mix up, so I keep the remark about where each comes from and move it next to the relation's ValidFrom, where the distinction still matters.

Callers do notice the difference in the single conversion, and that is the point. It is used for cycle plans, expense diaries, user management and territory management, in some places as a method group passed to Select. The signature is unchanged and I add no overload, so those uses bind as before. What still has to be checked is whether any of them treats a default ValidFrom as meaningful, or overwrites the field afterwards when it applies pending changes. The first would be surprising, and the second would be harmless.

The comments need to follow. The summary on the single conversion currently states the opposite of what it will do, so it has to name ValidFrom among the copied values and explain why TypeId and the relations are not. The tree summary should say that the unit's own values come from Child, and the header can state that both conversions carry the same three values, which tells the next person where a further field belongs.

A test should pin the single conversion first: id, name and ValidFrom equal to the source, TypeId and OrgUnitRelations at their defaults. For the tree conversion I would use different dates on the child and on the tree entry, so that swapping them fails, once with a parent and once without. One more case should convert the same unit both ways and compare OrgUnitId, Name and ValidFrom, since agreement between the two is what this is meant to secure.

@@ -2,7 +2,8 @@
  * Converts TelsaVio org-unit tree, org-unit, preferred-type and org-unit-type objects into the
  * admin tool's org-structure value objects. The tree conversion finds each unit's type by matching
  * against a list of type objects supplied by the caller. It attaches a parent relation only when a
- * parent exists.
+ * parent exists. Both org-unit conversions carry the unit's own id, name and ValidFrom, which are
+ * copied in one place, the conversion of a single org unit.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -21,13 +22,11 @@
     {
         /// <summary>
         /// orgUnitTreeVO and its Child must be non-null, while Root and Parent may be null.
+        /// The unit's Id, name and ValidFrom are those of the Child.
         /// </summary>
         public static OrgUnitVO CreateOrgUnitVO(OrgUnitTreeVO orgUnitTreeVO, List<WinClientOrgUnitTypeVO> orgUnitTypes)
         {
-            OrgUnitVO ret = new OrgUnitVO();
-
-            ret.OrgUnitId = orgUnitTreeVO.Child.Id;
-            ret.Name = orgUnitTreeVO.Child.OrgUnitName;
+            OrgUnitVO ret = CreateOrgUnitVO(orgUnitTreeVO.Child);
 
             // Matching is on OrgUnitType. If nothing matches, TypeId keeps its default, and if
             // several entries match, the last one wins.
@@ -47,26 +46,13 @@
 
             orgUnitRelationsVO.ChildOrgUnitId = orgUnitTreeVO.Child.Id;
 
-            OrgUnitVO parentOrgUnitVOAsOrgUnitVO = new OrgUnitVO();
-            parentOrgUnitVOAsOrgUnitVO.OrgUnitId = orgUnitTreeVO.Parent != null ? orgUnitTreeVO.Parent.Id
-                                    : Guid.Empty;
-            parentOrgUnitVOAsOrgUnitVO.Name = orgUnitTreeVO.Parent != null ? orgUnitTreeVO.Parent.OrgUnitName
-                                    : "";
+            // The relation needs nothing but the id of the parent.
+            orgUnitRelationsVO.ParentOrgUnitId =
+             orgUnitTreeVO.Parent != null ? orgUnitTreeVO.Parent.Id
+                              : Guid.Empty;
 
-            if (orgUnitTreeVO.Parent != null)
-            {
-                foreach (WinClientOrgUnitTypeVO type in orgUnitTypes)
-                {
-                    if (type.OrgUnitType.Equals(orgUnitTreeVO.Parent.Type))
-                    {
-                        parentOrgUnitVOAsOrgUnitVO.TypeId = type.Id;
-                    }
-                }
-            }
-
-            parentOrgUnitVOAsOrgUnitVO.OrgUnitRelations = null;
-
-            orgUnitRelationsVO.ParentOrgUnitId = parentOrgUnitVOAsOrgUnitVO.OrgUnitId;
+            // The relation's ValidFrom comes from the tree entry itself, whereas the unit's own
+            // ValidFrom was already taken from the child above.
             orgUnitRelationsVO.ValidFrom = orgUnitTreeVO.ValidFrom;
 
             // The relation is attached only when the parent is known. A tree entry whose Parent
@@ -74,19 +60,22 @@
             // Parent, which gives Guid.Empty, so OrgUnitRelations stays unset.
             if (orgUnitRelationsVO.ParentOrgUnitId != Guid.Empty)
                 ret.OrgUnitRelations = orgUnitRelationsVO;
-            // The unit's own ValidFrom comes from the child, whereas the relation's ValidFrom
-            // above comes from the tree entry itself.
-            ret.ValidFrom = orgUnitTreeVO.Child.ValidFrom;
 
             return ret;
         }
 
         /// <summary>
-        /// Copies only the Id and name. TypeId, relations and ValidFrom stay at their defaults.
+        /// Copies the unit's own Id, name and ValidFrom. TypeId and relations stay at their defaults,
+        /// because they need the list of types and the tree entry, which are not available here.
         /// </summary>
         public static OrgUnitVO CreateOrgUnitVO(WinClientOrgUnitVO winClientOrgUnit)
         {
-            OrgUnitVO orgUnit = new OrgUnitVO() {OrgUnitId = winClientOrgUnit.Id, Name = winClientOrgUnit.OrgUnitName};
+            OrgUnitVO orgUnit = new OrgUnitVO()
+            {
+                OrgUnitId = winClientOrgUnit.Id,
+                Name = winClientOrgUnit.OrgUnitName,
+                ValidFrom = winClientOrgUnit.ValidFrom
+            };
             return orgUnit;
         }
 
